The CT slot geometry of this three-in-one module is spelled out inline in five places across Run, Run2 and Run3. That geometry is the x position of slot 1, 2 or 3 of channel i, and with it the running label number 3i+1 to 3i+3. Every copy is the same long expression over intCT_Width and intHat_Width. If the layout rule is ever adjusted in one method but not the others, the shapes and their labels drift apart. Each slot's position and label number should be defined once. The generated XML must stay exactly as it is today.

Each of the three generators walks the channels and, for every channel i, computes three floats: fltPosXP, fltPosXP2 and fltPosXP3. Each float is written out as System.Convert.ToSingle((i * intCT_Width * 3 + intCT_Width * k) * -1) - intHat_Width, where k is 1, 2 or 3. Run does this once per channel. Run2 and Run3 do it twice per channel, once in the loop that emits the Region elements and once in the loop that emits the Channel and label lines. That makes five copies of the same three lines.

The label numbers are repeated the same way. Run passes ((i * 3) + 1).ToString(), ((i * 3) + 2).ToString() and ((i * 3) + 3).ToString() to CreateLabel_Fun. Run2 passes (i * 3 + 1).ToString() and its siblings to CreateLabel2_Fun. Run3 builds strP2, strP3 and strP5 from the same three expressions, nine occurrences per channel. The rule is one fact about the module: slot k of channel i carries number 3i+k and sits at x = -(3i + k)·intCT_Width - intHat_Width. It is currently restated in slightly different spellings in every method.

This matters because the shape loop and the channel loop must agree. A label is meant to sit on the CT shape it names. In Run2 and Run3 the shape position comes from one copy of the formula and the label position from another copy a screen further down. A change to one copy alone would still produce well-formed XML, with labels that no longer line up with their shapes. Nothing would fail at runtime.

I want two small private helpers next to arrXmlTextList. The first is CTPosX_Fun(i, slot), which returns the float x position. The second is CTLabelNo_Fun(i, slot), which returns the running number as a string. The position helper keeps the exact arithmetic of the current lines: the same multiplication, the same negation, the conversion through System.Convert.ToSingle, and the hat offset subtracted afterwards. For slot 1 the current code writes intCT_Width instead of intCT_Width * 1, and that gives the same value. The label helper returns (i * 3 + slot).ToString(), which is the text every call site currently produces.

Each generator still needs the three locals. The bottom hat depends on fltPosXP3 holding the last channel's third slot once the shape loop ends, and with zero channels it stays 0. So I keep fltPosXP, fltPosXP2 and fltPosXP3 and only change how they are assigned, to CTPosX_Fun(i, 1), (i, 2) and (i, 3). The fltPosXP3 -= intHat_Width step and its comments do not move. The HatDown logic therefore behaves exactly as before, including the zero-channel case where HatDown lands on the same x as HatUp.

The code suggests a larger alternative. Run2 and Run3 share their whole Shape section, and both end with the same delete-and-write loop, so I could pull those blocks out too. That is a bigger move with a wider blast radius, and it would not address the part that carries real risk, which is the per-slot arithmetic that must agree between shapes and labels. A single method returning all three positions as an array is another option. It would make the call sites index into an array, which reads worse than three named locals that already exist. A per-slot helper fits how the code is written today.

The comment in Run that explains slot ownership and gives the worked example stays where it is. The HatDown comment further down refers to "the example above" and still needs that example. I move the same explanation into the doc comment of CTPosX_Fun so the rule is documented where it is defined. Likewise, the Run comment about label numbers running across channels now points at CTLabelNo_Fun, and the helper's summary carries the 1, 2, 3 / 4, 5, 6 example. In Run2 the first label call has a stray second semicolon after the statement. I drop it while touching that line. It has no effect on behaviour.

Here is a concrete check with intCT_Width = 10 and intHat_Width = 5. Today channel index 1, slot 2 gives (1 * 10 * 3 + 10 * 2) * -1 - 5 = -50 - 5 = -55. With the helper, CTPosX_Fun(1, 2) evaluates the identical expression and gives -55. The label number today is (1 * 3 + 2).ToString() = "5", and CTLabelNo_Fun(1, 2) gives "5". In Run3 with prefix "CT", strP2 and strP3 are therefore "CT-5" and strP5 is "5", as before. For channel index 0, slot 1, both versions give -15 and "1".

A second example covers two channels with the same widths. The last shape loop iteration leaves fltPosXP3 at CTPosX_Fun(1, 3) = -65, the hat step turns it into -70, and HatDown is written at -70, exactly as the current comment in Run describes.

The callers are unaffected. Run still takes the eight parameters it takes today. Run3 still builds its lines into arrXmlTextList, deletes the target file and writes the lines in order. Both still return "OK" or the handler's string. The helpers are private, so nothing outside the class can start depending on them, and no public name changes. If intCT_Width is an integer field, as its name suggests, the expression inside the helper overflows or rounds exactly where the inline copies would. If it is a float, the helper computes the same float. Either way the results match bit for bit.

A regression test should run Run2 and Run3 for a few combinations of widths and channel counts (0, 1 and several channels) against a temporary path, and compare the written lines with the output of the current code. It should also assert the slot relationship directly: for every channel, the x of the k-th CT shape in Region i+1 equals the position passed to that channel's k-th label, and the label numbers run 1 to 3·intChannelNum without gaps. For Run, the test needs to observe the Create*_Fun calls and check the same positions and numbers.

@@ -28,6 +28,29 @@
         public ArrayList arrXmlTextList = new ArrayList();
 
         /// <summary>
+        /// X position of CT slot intSlotP (1 to 3) of channel intChannelIndexP (0-based). Channel i
+        /// owns the three slots 3i+1 to 3i+3, each intCT_Width wide, and every slot is shifted by
+        /// -intHat_Width so the CT shapes continue leftward from the top hat. For example, with
+        /// intCT_Width = 10 and intHat_Width = 5, channel 0 gives -15, -25 and -35, and channel 1
+        /// gives -45, -55 and -65. Shapes and labels both take their position from here, so they
+        /// always line up.
+        /// </summary>
+        private float CTPosX_Fun(Int32 intChannelIndexP, Int32 intSlotP)
+        {
+            return System.Convert.ToSingle((intChannelIndexP * intCT_Width * 3 + intCT_Width * intSlotP) * -1) - intHat_Width;
+        }
+
+        /// <summary>
+        /// Running label number of CT slot intSlotP (1 to 3) of channel intChannelIndexP (0-based).
+        /// Numbers run across channels without resetting: channel 1 gets 1, 2 and 3, and channel 2
+        /// gets 4, 5 and 6.
+        /// </summary>
+        private string CTLabelNo_Fun(Int32 intChannelIndexP, Int32 intSlotP)
+        {
+            return (intChannelIndexP * 3 + intSlotP).ToString();
+        }
+
+        /// <summary>
         /// Run opens the file first, then adds the PosID and HatUp regions. For each channel it
         /// adds the region and its three shapes, then the channel entry and that channel's three
         /// labels, before moving to the next channel. Run2 and Run3 instead list all shapes first
@@ -61,9 +84,9 @@
                     // Channel i owns the three slots 3i+1 to 3i+3, each intCT_Width wide. For
                     // example, with intCT_Width = 10 and intHat_Width = 5, channel 0 gives -15,
                     // -25 and -35, and channel 1 gives -45, -55 and -65.
-                    fltPosXP = System.Convert.ToSingle((i * intCT_Width * 3 + intCT_Width) * -1) - intHat_Width;
-                    fltPosXP2 = System.Convert.ToSingle((i * intCT_Width * 3 + intCT_Width * 2) * -1) - intHat_Width;
-                    fltPosXP3 = System.Convert.ToSingle((i * intCT_Width * 3 + intCT_Width * 3) * -1) - intHat_Width;
+                    fltPosXP = CTPosX_Fun(i, 1);
+                    fltPosXP2 = CTPosX_Fun(i, 2);
+                    fltPosXP3 = CTPosX_Fun(i, 3);
 
                     #region 增加Region
                     string strRegionID = (i + 1).ToString();
@@ -76,11 +99,11 @@
                     //添加通道
                     CreateChannel_Fun(strFileP, (i + 1).ToString(), sortP, signalP);
 
-                    // Label numbers run across channels without resetting: channel 1 gets 1, 2 and
-                    // 3, and channel 2 gets 4, 5 and 6. The first argument is the fixed text "1".
-                    CreateLabel_Fun("1", strFileP, prefixP, fltPosXP, (i + 1).ToString(), ((i * 3) + 1).ToString(), signalP1);
-                    CreateLabel_Fun("1", strFileP, prefixP, fltPosXP2, (i + 1).ToString(), ((i * 3) + 2).ToString(), signalP2);
-                    CreateLabel_Fun("1", strFileP, prefixP, fltPosXP3, (i + 1).ToString(), ((i * 3) + 3).ToString(), signalP3);
+                    // Label numbers come from CTLabelNo_Fun and run across channels without
+                    // resetting. The first argument is the fixed text "1".
+                    CreateLabel_Fun("1", strFileP, prefixP, fltPosXP, (i + 1).ToString(), CTLabelNo_Fun(i, 1), signalP1);
+                    CreateLabel_Fun("1", strFileP, prefixP, fltPosXP2, (i + 1).ToString(), CTLabelNo_Fun(i, 2), signalP2);
+                    CreateLabel_Fun("1", strFileP, prefixP, fltPosXP3, (i + 1).ToString(), CTLabelNo_Fun(i, 3), signalP3);
                 }
 
                 // The bottom hat goes one hat width beyond the last CT slot. In the example above
@@ -148,9 +171,9 @@
                     // channels inside ChannelList.
                     for (Int32 i = 0; i < intChannelNum; i++)
                     {
-                        fltPosXP = System.Convert.ToSingle((i * intCT_Width * 3 + intCT_Width) * -1) - intHat_Width;
-                        fltPosXP2 = System.Convert.ToSingle((i * intCT_Width * 3 + intCT_Width * 2) * -1) - intHat_Width;
-                        fltPosXP3 = System.Convert.ToSingle((i * intCT_Width * 3 + intCT_Width * 3) * -1) - intHat_Width;
+                        fltPosXP = CTPosX_Fun(i, 1);
+                        fltPosXP2 = CTPosX_Fun(i, 2);
+                        fltPosXP3 = CTPosX_Fun(i, 3);
 
                         #region 增加Region
 
@@ -197,9 +220,9 @@
 
                         #region 增加Region
 
-                        fltPosXP = System.Convert.ToSingle((i * intCT_Width * 3 + intCT_Width) * -1) - intHat_Width;
-                        fltPosXP2 = System.Convert.ToSingle((i * intCT_Width * 3 + intCT_Width * 2) * -1) - intHat_Width;
-                        fltPosXP3 = System.Convert.ToSingle((i * intCT_Width * 3 + intCT_Width * 3) * -1) - intHat_Width;
+                        fltPosXP = CTPosX_Fun(i, 1);
+                        fltPosXP2 = CTPosX_Fun(i, 2);
+                        fltPosXP3 = CTPosX_Fun(i, 3);
 
                         #endregion
 
@@ -215,11 +238,11 @@
                         // Each label takes the position of the CT shape it belongs to and a
                         // running number 3i+1 to 3i+3. The first, second and third labels of every
                         // channel use signalP1, signalP2 and signalP3.
-                        strShapeP = CreateLabel2_Fun("1", prefixP, fltPosXP, (i * 3 + 1).ToString(), signalP1); ;
-                        arrXmlTextList.Add(strShapeP);
-                        strShapeP = CreateLabel2_Fun("1", prefixP, fltPosXP2, (i * 3 + 2).ToString(), signalP2);
-                        arrXmlTextList.Add(strShapeP);
-                        strShapeP = CreateLabel2_Fun("1", prefixP, fltPosXP3, (i * 3 + 3).ToString(), signalP3);
+                        strShapeP = CreateLabel2_Fun("1", prefixP, fltPosXP, CTLabelNo_Fun(i, 1), signalP1);
+                        arrXmlTextList.Add(strShapeP);
+                        strShapeP = CreateLabel2_Fun("1", prefixP, fltPosXP2, CTLabelNo_Fun(i, 2), signalP2);
+                        arrXmlTextList.Add(strShapeP);
+                        strShapeP = CreateLabel2_Fun("1", prefixP, fltPosXP3, CTLabelNo_Fun(i, 3), signalP3);
                         arrXmlTextList.Add(strShapeP);
 
                         strShapeP = "</Channel>";
@@ -297,9 +320,9 @@
 
                 for (Int32 i = 0; i < intChannelNum; i++)
                 {
-                    fltPosXP = System.Convert.ToSingle((i * intCT_Width * 3 + intCT_Width) * -1) - intHat_Width;
-                    fltPosXP2 = System.Convert.ToSingle((i * intCT_Width * 3 + intCT_Width * 2) * -1) - intHat_Width;
-                    fltPosXP3 = System.Convert.ToSingle((i * intCT_Width * 3 + intCT_Width * 3) * -1) - intHat_Width;
+                    fltPosXP = CTPosX_Fun(i, 1);
+                    fltPosXP2 = CTPosX_Fun(i, 2);
+                    fltPosXP3 = CTPosX_Fun(i, 3);
 
                     #region 增加Region
 
@@ -341,9 +364,9 @@
 
                     #region 增加Region
 
-                    fltPosXP = System.Convert.ToSingle((i * intCT_Width * 3 + intCT_Width) * -1) - intHat_Width;
-                    fltPosXP2 = System.Convert.ToSingle((i * intCT_Width * 3 + intCT_Width * 2) * -1) - intHat_Width;
-                    fltPosXP3 = System.Convert.ToSingle((i * intCT_Width * 3 + intCT_Width * 3) * -1) - intHat_Width;
+                    fltPosXP = CTPosX_Fun(i, 1);
+                    fltPosXP2 = CTPosX_Fun(i, 2);
+                    fltPosXP3 = CTPosX_Fun(i, 3);
 
                     #endregion
 
@@ -358,28 +381,28 @@
                     // same pattern follows for 3i+2 and 3i+3, each with its own signal and
                     // position.
                     strP1 = "1";
-                    strP2 = prefixP + "-" + ((i * 3 + 1).ToString());
-                    strP3 = prefixP + "-" + ((i * 3 + 1).ToString());
+                    strP2 = prefixP + "-" + CTLabelNo_Fun(i, 1);
+                    strP3 = prefixP + "-" + CTLabelNo_Fun(i, 1);
                     strP4 = signalP1;
-                    strP5 = (i * 3 + 1).ToString();
+                    strP5 = CTLabelNo_Fun(i, 1);
                     fltPosXP1 = fltPosXP;
                     strShapeP = CreateLabel3_Fun(strP1, strP2, strP3, strP4, strP5, fltPosXP1);
                     arrXmlTextList.Add(strShapeP);
 
                     strP1 = "1";
-                    strP2 = prefixP + "-" + ((i * 3 + 2).ToString());
-                    strP3 = prefixP + "-" + ((i * 3 + 2).ToString());
+                    strP2 = prefixP + "-" + CTLabelNo_Fun(i, 2);
+                    strP3 = prefixP + "-" + CTLabelNo_Fun(i, 2);
                     strP4 = signalP2;
-                    strP5 = (i * 3 + 2).ToString();
+                    strP5 = CTLabelNo_Fun(i, 2);
                     fltPosXP1 = fltPosXP2;
                     strShapeP = CreateLabel3_Fun(strP1, strP2, strP3, strP4, strP5, fltPosXP1);
                     arrXmlTextList.Add(strShapeP);
 
                     strP1 = "1";
-                    strP2 = prefixP + "-" + ((i * 3 + 3).ToString());
-                    strP3 = prefixP + "-" + ((i * 3 + 3).ToString());
+                    strP2 = prefixP + "-" + CTLabelNo_Fun(i, 3);
+                    strP3 = prefixP + "-" + CTLabelNo_Fun(i, 3);
                     strP4 = signalP3;
-                    strP5 = (i * 3 + 3).ToString();
+                    strP5 = CTLabelNo_Fun(i, 3);
                     fltPosXP1 = fltPosXP3;
                     strShapeP = CreateLabel3_Fun(strP1, strP2, strP3, strP4, strP5, fltPosXP1);
                     arrXmlTextList.Add(strShapeP);
